A landing vehicle only ever moves at its full speed or not at all. It runs flat out up to the target line and then stops dead. When the vehicle ahead clears, it jumps from standstill to full speed in a single frame, which makes a queue look jerky. Designers should be able to set, per vehicle, a distance over which it slows down before the line and a time over which it gets back up to speed after being held. Both should be off by default, so existing vehicles move exactly as now, and a slowing vehicle must still reach the line.

The move branch of Update has exactly two speeds. If CheckRayCast reports nothing in the way, the position advances by m_Speed times the frame time along m_Direction; otherwise the position is left alone. Nothing remembers that the vehicle was held on the previous frame, and nothing looks at how far the target line still is until the comparison that decides it has been passed. The abrupt look comes from that: there is no notion of a current speed, only m_Speed or zero.

There are two separate moments to soften, and they depend on different things. Nearing the line is a matter of position, so it is natural to derive the speed from the remaining z distance. Leaving a standstill is a matter of time since the hold ended, so it needs a small piece of state. I give each its own public setting beside m_Speed, where designers already tune the vehicle, and leave both at zero, which means off.

A single acceleration value applied to a stored current speed is the obvious alternative, but I don't like it here. It would also make the vehicle coast when CheckRayCast starts reporting an obstacle. The obstacle check works at 2 units, and coasting would eat into that gap in a way that depends on the tuning. Holding still at once is the safe behaviour, so I keep it and only soften the restart. Braking by distance also behaves the same at any frame rate up to the step size, and needs no stopping-distance calculation.

Braking must never bring the speed to zero. The branch that starts the Stop clip is entered only when position.z is strictly less than the target's z, so a vehicle whose speed fades to nothing at the line would creep towards it and never cross. I therefore scale from full speed down to a fifth of it. With m_Speed at 2 and a brake distance of 4, a vehicle 10 units out moves at 2 units per second, one 2 units out moves at 1.2, and one on the line still has 0.4. At the moment all three move at 2. For a frame of 0.02 seconds at 2 units out, the step is 0.04 today and becomes 0.024.

For the restart I use a countdown of the time left rather than a count of the time elapsed. Being held sets it to the full pull-away time, and each moving frame takes the frame time off before the speed is worked out. A freshly initialised vehicle has zero left, so it enters at full speed as it does now, even if the setting is assigned after EnemyInit has run. An elapsed counter starting at zero would wrongly ramp a new vehicle in that situation.

Taking the frame time off first also matters for the first frame after a hold, which then already moves a little. With a pull-away time of 0.5, a speed of 2 and a frame of 0.1 seconds, the time left drops to 0.4, the factor is 0.2 and the step is 0.04, against 0.2 today. Five such frames bring it back to full speed. A frame with no elapsed time leaves the countdown where it is and gives a zero step.

Both effects can apply at once, when a vehicle is held inside the braking stretch and then released. I take the smaller of the two factors rather than their product, so it never goes faster than either limit allows and is not slowed twice. Since the pull-away factor climbs to one, the braking floor takes over in the end and the line is still crossed.

The ENEMY_STOP branch is another standstill: no movement happens in it before the state goes back to ENEMY_MOVE. It should count as a hold too, otherwise a vehicle leaving it would still jump to full speed with the option on. Setting the countdown there is enough, and the state transitions stay as they are.

With both settings at zero the two factors are one, so the step equals the present one and the line comparison sees the same positions. The obstacle check keeps matching objects named LandingController; a test already builds such an object with a box collider, and that name has to keep working. The file's header comment should mention the eased speed, since it describes how the vehicle moves.

Tests should pin the defaults first: one frame from a clear start moves the vehicle by m_Speed times the frame time, both far from the line and close to it. With a brake distance set, the step should shrink on approach and the vehicle should still leave ENEMY_MOVE. With a pull-away time set, a held vehicle should not move at all, its first free step should be shorter than a full one, and it should return to full speed once the time has passed. A new vehicle that was never held should start at full speed.

@@ -4,6 +4,8 @@
  * Stop clip, and when the clip's length has counted down it calls EnemyReachTarget. When the hatch
  * finishes, a living vehicle loses its collider and health bar and goes to EnemyMissing; MissOver
  * then destroys it. Spawn slots come from GameStage.GetEmptyPos and are reactivated on destroy.
+ * Optionally it slows down over m_BrakeDistance before the line and takes m_PullAwayTime to get
+ * back to full speed after standing still; both are off at 0.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public Transform m_HatchTrans;
     Vector3 m_Direction;
     public float m_Speed = 2f;
+
+    // Length along z, before the target line, over which the vehicle slows down. 0 turns it off.
+    public float m_BrakeDistance = 0f;
+    // Seconds needed to get back to m_Speed after being held. 0 turns it off.
+    public float m_PullAwayTime = 0f;
+
+    // Share of m_Speed left at the line. It must stay above 0, or the vehicle would never cross.
+    const float BRAKE_MIN_FACTOR = 0.2f;
+    float m_PullAwayLeft = 0;
 
     Transform par;
     StatMessenger mStatMsg;
@@ -31,6 +42,8 @@
         // stop to play
         mAnim["Stop"].speed = 0;
         m_Direction = cacheTransform.forward;
+        // A new vehicle enters at full speed; only a hold starts the pull-away.
+        m_PullAwayLeft = 0;
 	}
 
     void Start()
@@ -44,7 +57,12 @@
         {
             if (!CheckRayCast())
             {
-                cacheTransform.position += m_Speed * Time.deltaTime * m_Direction;
+                m_PullAwayLeft = Mathf.Max(0f, m_PullAwayLeft - Time.deltaTime);
+                cacheTransform.position += GetMoveSpeed() * Time.deltaTime * m_Direction;
+            }
+            else
+            {
+                m_PullAwayLeft = m_PullAwayTime;
             }
 
             if (cacheTransform.position.z < m_AttTarget.position.z)
@@ -72,6 +90,8 @@
         }
         else if (enemyState == ENEMYSTATE.ENEMY_STOP)
         {
+            // Standing still here counts as a hold as well.
+            m_PullAwayLeft = m_PullAwayTime;
             if (!CheckRayCast())
             {
                 enemyState = ENEMYSTATE.ENEMY_MOVE;
@@ -122,6 +142,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// m_Speed, reduced while pulling away from a hold or nearing the target line
+    /// </summary>
+    float GetMoveSpeed()
+    {
+        // The stricter limit wins, so a restart close to the line is not slowed twice.
+        return m_Speed * Mathf.Min(GetPullAwayFactor(), GetBrakeFactor());
+    }
+
+    float GetPullAwayFactor()
+    {
+        if (m_PullAwayTime <= 0)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Clamp01(m_PullAwayLeft / m_PullAwayTime);
+    }
+
+    float GetBrakeFactor()
+    {
+        if (m_BrakeDistance <= 0)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps, so the factor is 1 anywhere outside the braking stretch.
+        float remaining = cacheTransform.position.z - m_AttTarget.position.z;
+        return Mathf.Lerp(BRAKE_MIN_FACTOR, 1f, remaining / m_BrakeDistance);
     }
 
     public override Vector3 GetHatchPos()
